The show command always prints every active object in the scene, and any words after it are silently ignored. In a scene with many panels, checking one part of the interface means reading the whole dump to find it. I want show to accept an optional name, matched the same way the other commands match names, including a trailing #k. It should then print only that object and everything beneath it, indented from that object. Plain show should print exactly what it prints today. An unknown name should report the usual "no active … named …" message instead of dumping everything.

Today `Execute` dispatches "show" straight to a parameterless `Show()`, although it has already computed `name` as `words[1]` or "". `Show` walks `Engine.All(true)`. For each object it builds a line whose indentation is two spaces per '/' in `Engine.PathOf(g)`, then appends the text, input, slider, image and interactable annotations. Nothing limits the walk, so `show 顯示錄音` prints the same full tree as `show`. The second word is parsed and then thrown away, which is a trap for anyone who expects it to mean something.

What I want is for `show` with a name to pick one object and print its subtree. The most consistent way to pick the object is `Find`. It already implements the rules a user knows from click, slide and drag: exact name or path ending in /name, and `#k` to choose among duplicates. Using `Find<Transform>` mirrors what drag does, since every object carries a Transform. This means `show 顯示錄音/時間` or `show 時間#2` select exactly what drag would act on. When nothing matches, `Find` throws `KeyNotFoundException`. The filtered catch in `Execute` already prints its message, so a bad name yields "no active Transform named …" rather than a surprising full dump.

Once the root object is found, I take its `Engine.PathOf` string. An object belongs to the subtree when its path equals that root path or starts with the root path followed by "/". The trailing slash matters. Without it, a root path ending in 時間 would also capture a sibling whose path continues with 時間2, because a bare prefix test cannot tell a child from a longer sibling name. I could walk parent transforms instead. But the file decides everything about hierarchy through `PathOf` strings already, for indentation and in `Find`, so staying with paths keeps one notion of "under" throughout.

Indentation should start from the chosen object, so I subtract the root path's slash count from each object's count. The root then prints at column zero and its children at two spaces. Without a name, the root is null and the depth is zero, so every object keeps its present indentation and the unfiltered output is unchanged, character for character. The annotation lines after the indentation stay as they are. I also keep the order of `Engine.All(true)`, so the subtree appears in the same relative order as in a full show.

Here are two concrete cases. Say the scene has 顯示錄音 as a top-level object, with a child 時間 and another top-level object that also has a child named 時間. Today `show 顯示錄音` prints every object, with 顯示錄音 at column zero and both 時間 lines at two spaces. Afterwards it prints 顯示錄音 at column zero and only its own 時間 at two spaces, plus anything deeper under it. Today `show nothere` prints the full tree. Afterwards it prints "no active Transform named nothere" and nothing else.

One edge case remains. If two siblings share a name, they share a full path. A subtree rooted at either of them then includes both, because the path test cannot separate them. That is an inherent limit of path strings. `Find` can still distinguish them with `#k` for the other commands. I accept it rather than introduce a second hierarchy mechanism. Extra words after the name are still ignored, as they are for show today. And since `show` with a name is the only change in behaviour, the blank-line and quit handling in `Run` are unaffected.

The opening comment lists the commands and says how they run. I extend it to mention the optional name on show so the summary stays true. I also document the new parameter on `Show` itself, next to the annotation logic.

A test should pin down four things. Plain `show` output must be identical to before. `show` with a top-level name must print that object at column zero and only its descendants. `show` with `#2` must select the second match's subtree. An unknown name must print the "no active Transform named" message.

@@ -1,5 +1,6 @@
 // The start: loads scene 0 and plays the scenes from commands read one a line from standard input, running at
-// least one frame after each (click, type, slide, drag, scroll, wait, show, quit; see README.md).
+// least one frame after each (click, type, slide, drag, scroll, wait, show, quit; see README.md). show takes an
+// optional name, found as the other commands find it, to print only that object and what lies under it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,7 +81,7 @@
                     scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, Arg(3));
                     break;
                 case "wait": Engine.Run(Arg(1)); break;
-                case "show": Show(); break;
+                case "show": Show(name); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -134,11 +135,26 @@
         Console.WriteLine($"no active button or public method named {name}");
     }
 
-    static void Show()
+    /// <summary>
+    /// With an empty name every active object is printed. Otherwise the object Find picks for the
+    /// name, #k included, is printed with the objects whose Engine path lies under its path, and
+    /// the indentation counts from that object, so it starts at column zero.
+    /// </summary>
+    static void Show(string name)
     {
+        string root = null;
+        int depth = 0;
+        if (name != "")
+        {
+            root = Engine.PathOf(Find<Transform>(name).gameObject);
+            depth = root.Count(c => c == '/');
+        }
         foreach (var g in Engine.All(true))
         {
-            var parts = new List<string> { new string(' ', 2 * (Engine.PathOf(g).Count(c => c == '/'))) + g.name };
+            var path = Engine.PathOf(g);
+            // The trailing slash keeps a sibling whose name merely begins with the root's name out.
+            if (root != null && path != root && !path.StartsWith(root + "/")) continue;
+            var parts = new List<string> { new string(' ', 2 * (path.Count(c => c == '/') - depth)) + g.name };
             if (g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t && t.text != "") parts.Add($"\"{t.text.Replace("\n", "\\n")}\"");
             if (g.GetComponent<TMP_InputField>() is TMP_InputField i) parts.Add($"[input \"{i.text}\"]");
             if (g.GetComponent<Slider>() is Slider s) parts.Add($"[slider {s.value:0.00}]");
